The SQLite helper can only run one statement per call, each in its own transaction, and it swallows every failure. Work that belongs together, such as dropping and recreating the whole set of tables or clearing several related tables, therefore runs as many separate commits. If one statement in the middle fails, the earlier ones are already committed, the database is left half changed, and the caller cannot tell. We need a way to run a group of statements as one all-or-nothing unit and learn whether it succeeded. The existing single-statement calls must keep working exactly as they do now.

Today every public entry point except DeleteDatabase follows the same pattern. It calls Open, begins a transaction on the shared static connection, runs one command, commits, and catches any exception so it can print a log line through Loger.Print. ExecuteNonQuery returns void. So once the transaction is disposed, a failure is invisible to the caller. The only trace it leaves is a log line of the form "ExecuteNonQuery error," followed by the SQL.

The weakness is the granularity. In the program, the service layer resets the schema by issuing a run of separate calls such as "DROP TABLE ANT_SYSTEM; " and "DROP TABLE OPERA_LOG; ", and then more statements. Each of those is its own transaction. Take ExecuteNonQuery("DROP TABLE ANT_SYSTEM; ") followed by ExecuteNonQuery("DROP TABLE OPERA_LOG; ") on a database that has no OPERA_LOG table. The first drop commits and ANT_SYSTEM is gone. The second throws, logs "ExecuteNonQuery error,DROP TABLE OPERA_LOG; " and returns normally. The caller continues as if both had succeeded. Nothing in the class lets a caller say "these statements go together", and nothing tells it whether they went through.

I want a new public operation that takes several statements, runs them all inside one transaction, and returns a bool. With the same two drops, the new path runs the first drop inside the open transaction, hits the error on the second, and never reaches Commit. Disposing the transaction rolls back both, so ANT_SYSTEM is still present. The log line is "ExecuteBatch error,DROP TABLE OPERA_LOG; " and the method returns false. If both tables exist, both drops happen, the transaction commits and the result is true. SQLite treats DDL transactionally, so this holds for drops and creates as well as for inserts and deletes.

I could instead change ExecuteNonQuery to rethrow, or to return a bool. That would alter the contract every current caller depends on: the file's own header promises that callers never see a failure. Loosening that promise for every single-statement call is far more than the task asks for. Another route is to expose the connection or a transaction object so callers manage it themselves. That would leak the static connection, and that connection gets nulled and rebuilt around DeleteDatabase, so handing it out is fragile. A self-contained batch call keeps the connection private and leaves Open as the only place that revives it.

The shape of the API is two overloads. One takes params string[], so a caller can list statements inline. The other takes IEnumerable<string>, for statements collected in a list. The params form forwards to the enumerable one through an explicit cast. Overload resolution is unambiguous. A string array or loose string arguments pick the params overload. A List<string> picks the enumerable one. A bare null literal goes to string[], because string[] converts to IEnumerable<string> and is therefore the better match.

To avoid duplicating the command-building code, I pull the body that ExecuteNonQuery runs inside its transaction into a private RunNonQuery helper. It creates the command, binds it to the given transaction, sets the text, adds the parameters and executes. ExecuteNonQuery then calls it with its own transaction, and the batch calls it once per statement. Setting dbcmd.Transaction explicitly is new, but it does not change behaviour. An SQLite transaction belongs to the connection, so the command already ran inside it. Binding it just makes the relationship explicit. The comment about Commit being skipped on an exception stays true for ExecuteNonQuery, because the call still sits inside the same using block ahead of Commit. Parameters are still passed straight to AddRange, so an explicit null array behaves as before.

There are several edge cases. Null or whitespace-only entries are skipped instead of being sent to SQLite. An empty batch, including a null sequence, has nothing to do, so it returns true without opening the connection or touching the file. That also means an empty batch right after DeleteDatabase does not recreate the database file as a side effect. Filtering happens before Open, so the list of work is fixed before any I/O. If Open itself throws, or Commit throws, no statement is "current". In that case the log line carries the whole batch joined with spaces, so the message still shows what was attempted. If a statement fails, the variable tracking the current statement still holds it, and that exact text is logged.

The all-or-nothing behaviour is deliberate, but callers need to know it. A batch of DROP TABLE statements fails as a whole if any table is missing, where today the existing tables would still be dropped. Anyone who moves the reset sequence onto the batch call should probably write DROP TABLE IF EXISTS where absence is acceptable. I am not touching any caller here. The service layer and the main window keep using ExecuteNonQuery, ExecuteQuery and DeleteDatabase exactly as they do, and those keep their signatures, log texts and return values.

The new overloads need List<T> and IEnumerable<T>, so System.Collections.Generic joins the imports. The existing System.Collections import stays because ExecuteQuery still returns an ArrayList. The header comment currently says each call runs one statement and that callers never see a failure. Both claims become incomplete, so I rewrite it. The single-statement calls keep the old promise, and the batch call rolls everything back on a failure and reports it as a bool.

The batch does not accept parameters. A per-statement parameter list would need a pairing type or parallel arrays, and nothing in the program needs it yet. RunNonQuery receives an empty SQLiteParameter array for batch statements, which AddRange handles as a no-op. If parameterised batches are wanted later, the helper already takes a parameter array, so the extension would be local.

Tests should pin down four things. First, a batch whose statements all succeed returns true, and its effects are visible through ExecuteQuery afterwards. Second, a batch whose second statement fails returns false and leaves the first statement's effect absent. For example, create a table, then run a batch of an INSERT into it followed by an INSERT into a missing table, and check that a count query still returns zero. Third, an empty batch and a batch of only blank strings return true. Fourth, the batch works after DeleteDatabase("data.dll"), which proves the connection is rebuilt through Open like every other call. The existing tests that read the first row from ExecuteQuery and delete the database should pass unchanged, since neither path is altered.

One last check concerns the transaction lifetime. The return true sits inside the try block, after the using block that holds the transaction has closed. By then the transaction has been committed and disposed. On the failure path the exception leaves the using block first, so disposal rolls back before the catch block logs and returns false.

@@ -1,11 +1,14 @@
 /*
  * Wraps one static SQLite connection to a file in the working directory. Each call opens the
- * connection if it is needed, runs one statement inside its own transaction and commits. Any
- * exception is logged through Loger.Print and swallowed, so callers never see a failure.
+ * connection if it is needed, runs its work inside its own transaction and commits. Any
+ * exception is logged through Loger.Print and swallowed. ExecuteNonQuery and ExecuteQuery run
+ * one statement each, so callers never see a failure. ExecuteBatch runs several statements in
+ * one transaction, rolls all of them back if any fails and reports success as a bool.
  * DeleteDatabase closes and clears the connection, and the next call recreates it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Data.SQLite;
@@ -39,6 +42,18 @@
             }
         }
 
+        private static void RunNonQuery(SQLiteTransaction transaction, string sql, SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand dbcmd = connection.CreateCommand())
+            {
+                //创建一个命令对象
+                dbcmd.Transaction = transaction;
+                dbcmd.CommandText = sql;
+                dbcmd.Parameters.AddRange(parameters);
+                dbcmd.ExecuteNonQuery();
+            }
+        }
+
         public static void ExecuteNonQuery(string sql, params SQLiteParameter[] parameters)
         {
             try
@@ -48,19 +63,60 @@
                 // statement back.
                 using (SQLiteTransaction transaction = connection.BeginTransaction())
                 {
-                    using (SQLiteCommand dbcmd = connection.CreateCommand())
-                    {
-                        dbcmd.CommandText = sql;
-                        dbcmd.Parameters.AddRange(parameters);
-                        //创建一个命令对象
-                        dbcmd.ExecuteNonQuery();
-                    }
+                    RunNonQuery(transaction, sql, parameters);
                     transaction.Commit();
                 }
             }
             catch (Exception)
             {
                 Loger.Print("ExecuteNonQuery error," + sql);
+            }
+        }
+
+        /// <summary>
+        /// Runs all statements in one transaction. Null or blank entries are skipped. Returns true
+        /// when every statement ran and the transaction committed; on a failure the error is
+        /// logged, nothing is committed and false is returned.
+        /// </summary>
+        public static bool ExecuteBatch(params string[] sqls)
+        {
+            return ExecuteBatch((IEnumerable<string>)sqls);
+        }
+
+        public static bool ExecuteBatch(IEnumerable<string> sqls)
+        {
+            List<string> statements = new List<string>();
+            if (sqls != null)
+            {
+                foreach (string sql in sqls)
+                {
+                    if (!string.IsNullOrWhiteSpace(sql)) statements.Add(sql);
+                }
+            }
+            // An empty batch has nothing to roll back, so it counts as done without opening the file.
+            if (statements.Count == 0) return true;
+
+            string current = null;
+            try
+            {
+                Open();
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string sql in statements)
+                    {
+                        current = sql;
+                        RunNonQuery(transaction, sql, new SQLiteParameter[0]);
+                    }
+                    current = null;
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Without a current statement the failure came from Open or Commit, so log the whole batch.
+                Loger.Print("ExecuteBatch error," + (current ?? string.Join(" ", statements)));
+                return false;
             }
         }
 
